When a page finishes turning, its sorting orders are overwritten during the last moments of the animation: a page that just closed is raised again, and one that just opened drops to base. Each page should keep its resting order so the book layers correctly.

The sorting swap in the tween's update callback decides what to do by reading m_eCurSide live. That is only right while the side still means where the flip began. SwitchStatus is scheduled at FlipSpeed * 0.9f and flips the side, yet the page tween lasts the full FlipSpeed. In the last tenth the angle test still passes and the branch on m_eCurSide goes the wrong way, undoing the resting orders SwitchStatus has just chosen.

Take a left flip from Front with a middle angle of 90 and FlipSpeed 1. At 0.9 the side becomes Back while y is already well past 90, so the next update skips the Front branch and raises the page it has just closed. A left flip from Back with a middle angle of 270 fails the other way: the side becomes Front and the opened page falls to base sorting. With the starting side remembered, both cases compare unequal after the callback and the swap is skipped, while every update before it behaves as it does now.

Remembering the side and branching on it alone would not be enough. A page that started on Back would go on being raised after SwitchStatus, over its resting order. Moving SwitchStatus to the end of the tween would also avoid the clash, but it would delay the release of the direction lock. Testing the direction lock instead is weaker, because a new flip in the same direction during the last tenth would let the old tween through again. The side stays different until that second flip's own callback, by which time the first tween should be over.

CurSide is also assigned from outside, on the incoming page; I expect that to happen before its flip starts, so the remembered value is the right one, but this should be checked. OnUpdatePage must still fire on every update, so only the sorting swap is held back. A test should flip a page from each side, read the orders right after SwitchStatus and again once the tween completes, and expect them to match.

@@ -275,6 +275,9 @@
 		private void FlipPage(ePageDir eDir, float fEndRotation, float fMiddleAngle, float fActiveAngle, bool bActive)
 		{
 			m_bFliping = true;
+			// SwitchStatus changes m_eCurSide before the page tween ends, so the side the flip
+			// started from is kept here for OnUpdate to compare with.
+			ePageSide eStartSide = m_eCurSide;
 			Vector3 angle = m_vecOffsetAngle;
 			// A page whose name ends in 'R' uses the previous page's OffsetAngle, so both partners
 			// tilt the book the same way.
@@ -318,8 +321,10 @@
 
 					 // After the middle angle, a page that started on Front drops to base sorting.
 					 // A page that started on Back is raised using the same PageNum rules as
-					 // StartFlip.
-					 if ((eDir == ePageDir.Left && m_rtSelf.localEulerAngles.y >= fMiddleAngle) || (eDir == ePageDir.Right && m_rtSelf.localEulerAngles.y <= fMiddleAngle))
+					 // StartFlip. Once SwitchStatus has changed the side, the sorting orders it
+					 // set are final and the rest of the tween leaves them alone.
+					 if (m_eCurSide == eStartSide &&
+						 ((eDir == ePageDir.Left && m_rtSelf.localEulerAngles.y >= fMiddleAngle) || (eDir == ePageDir.Right && m_rtSelf.localEulerAngles.y <= fMiddleAngle)))
 					 {
 						 if (m_eCurSide == ePageSide.Front)
 						 {
@@ -355,7 +360,9 @@
 				 }).OnComplete(() => { m_bFliping = false; });
 
 			// This SwitchStatus callback, not the tween's OnComplete, flips the side and clears
-			// the direction lock. OnComplete only clears m_bFliping.
+			// the direction lock. OnComplete only clears m_bFliping. SwitchStatus also sets the
+			// resting sorting orders, and it runs while the last tenth of the tween is still
+			// updating.
 			Ex.delayCallAbsLite(SingletonUnity<MagicBookUI>.Instance.FlipSpeed * 0.9f, () => { SwitchStatus(); });
             // The page tween ignores Time.timeScale, the same as the book and cover rotations.
             te.SetUpdate(UpdateType.Normal, true);
